Splitting bytes always keeps empty pieces, so leading, trailing or repeated separators (for example doubled CRLFs in header data) produce empty entries that every caller has to filter out by hand. Callers should be able to ask for empty pieces to be dropped, the way string splitting allows, while existing calls behave exactly as today.

Today Split starts a new piece at every separator match and always appends the final piece. An empty stretch between two separators, one before the first, or one after the last becomes an empty array in the result. That is deliberate and documented: a trailing separator gives an empty last piece, and an empty input gives one empty piece. It is also exactly what makes header parsing awkward. Splitting a header block on "\r\n" is done in more than one place, and any stray blank line turns into a zero-length entry that later code has to skip before indexing into it.

I want an optional trailing flag, removeEmpty, defaulting to false, in the spirit of string splitting's option to remove empty entries. Because it is optional and comes last, the existing two- and three-argument calls compile and behave unchanged. I could filter the result afterwards with RemoveAll, but that gets the count limit wrong. With ",a,b", a comma separator and count 2, a filter after the fact would give only "a,b". Skipping the empty piece at the moment it would be added leaves newbts.Count unchanged, so the separator search goes on and the limit applies only to pieces that are kept. The result is "a" and "b", which matches how string splitting counts.

Two places use the flag. On a separator match the collected bytes are added only when the flag is off or they are non-empty. The buffer is reset either way, and the separator is still skipped. The final append, which today checks bytes.Count >= 0 and so always passes, becomes "flag off or bytes non-empty". I also need to rewrite the comment there, because with the flag on the final piece is no longer always appended. The doc block gets a line for the new parameter.

Here are the examples a test should pin down. Splitting ",a,,b," on "," gives "", "a", "", "b", "" today and with the flag off. With the flag on it gives "a" and "b". An empty input gives one empty piece by default and an empty list with the flag on. The count example above should also be checked: it gives "" and "a,b" without the flag, and "a" and "b" with it.

@@ -321,9 +321,10 @@
         /// bts1     ： 指定的字节数组
         /// bts2     ： 分割的字节数组
         /// count    ： 切割的次数
+        /// removeEmpty ： 是否丢弃空片段（不计入切割次数）
         /// return   ： List(ByteFS)，切割后的集合
         /// </summary>
-        public List<byte[]> Split(byte[] bts1, byte[] bts2, int count = -1)
+        public List<byte[]> Split(byte[] bts1, byte[] bts2, int count = -1, bool removeEmpty = false)
         {
             List<byte[]> newbts = new List<byte[]>();
             List<byte> bytes = new List<byte>();
@@ -348,7 +349,12 @@
 
                     if (find == true)
                     {
-                        newbts.Add(bytes.ToArray());
+                        // With removeEmpty an empty piece is skipped, so it does not count toward
+                        // the count limit.
+                        if (!removeEmpty || bytes.Count > 0)
+                        {
+                            newbts.Add(bytes.ToArray());
+                        }
                         bytes = new List<byte>();
                         // Skips the rest of the separator; the loop's own increment skips its
                         // first byte.
@@ -365,9 +371,10 @@
                 }
             }
 
-            // The final piece is always appended, so a trailing separator yields an empty last
-            // piece and an empty input yields one empty piece.
-            if (bytes.Count >= 0)
+            // Unless removeEmpty is set, the final piece is always appended, so a trailing
+            // separator yields an empty last piece and an empty input yields one empty piece.
+            // With removeEmpty those empty pieces are dropped, and an empty input gives no pieces.
+            if (!removeEmpty || bytes.Count > 0)
             {
                 newbts.Add(bytes.ToArray());
             }
